The end-to-end tests check the printed reference tree only loosely. They confirm a few expected lines, one level of nesting below System.Xml, and that mscorlib appears once. A tree with a skipped indentation level, odd indentation, a second top-level line or a library other than mscorlib listed twice would still pass. Only one target shape is ever built, and a missing target is only tried with the text answer. The tests should pin down the whole shape of the tree for more than one target, and make sure a missing target writes no Results.xml.

Today every scenario goes through Layout(bool withTarget), which can only compile one program. That program creates an XmlDocument, and it is compiled against System.Xml.dll. So every passing tree has the same shape: RunScenario at the top, with mscorlib and System.Xml below it, and more below System.Xml. The text test checks a handful of facts about that tree. The first line starts with "RunScenario, Version=". The exact mscorlib line is present. System.Xml sits at index above zero, and the line after it starts with four spaces. mscorlib appears once.

Those checks leave most of the structure open. The comment on the nesting check says it relies on System.Xml reaching "at least one library not already listed". That is a statement about the analyzer listing each assembly once across the whole tree, yet only mscorlib is held to it. Nothing stops the tree from jumping two levels at once. Nothing stops a line indented by an odd number of spaces, or a second line at depth zero. Any of these would break the XML comparison only if the XML writer made the same mistake in a different way.

The missing-target case is also thin. It lives inside OtherAnswerWritesNothingAndMissingTargetIsFatal and only answers "t". The more interesting path is "x", because there the program would write a file. A regression that creates Results.xml before discovering the target is absent would go unnoticed.

First I generalise Layout. The new overload takes the program source and the references as a params array. A null source means no target is compiled, which is the old Layout(false). Layout(bool) stays as a thin wrapper, so the existing calls read the same. The wrapper passes the System.Xml program with "System.Xml.dll" when true and null when false. I move both program texts into constants. XmlProgram carries the comment about System.Xml becoming a direct reference next to mscorlib, because that comment describes the source and its reference, not the compile step. PlainProgram is an empty Main. I pull the mscorlib display name into a Mscorlib constant, since two tests now need the exact same line. In Layout(null), the bool overload cannot accept null, so the call binds to the string overload in its expanded form with no references.

I considered adding a second boolean or an enum to Layout(bool) instead. But the tests care about the source text and what it is compiled against. Passing those directly keeps each test readable at the call site, and it lets a future scenario compile anything without touching Layout again.

Next come the shape checks, which apply to any tree. Depth counts the leading spaces, asserts that the count is even, and returns half of it. AssertWellFormed asserts that the first line has depth 0. Every later line must fall between depth 1 and one more than the previous line's depth. The trimmed lines must be distinct as a whole. I compare full trimmed lines, not bare names. That way two genuinely different versions of one library would count as different entries, which matches how each line is printed: as a full display name.

Two examples show what these checks catch. Take the lines "RunScenario, Version=0.0.0.0, …", "  mscorlib, …", "      System, …". Depth gives 0, 1 and 3. The third line fails InRange(3, 1, 2), whereas today it passes even when it sits right after System.Xml. A line such as "   System.Configuration, …" has three spaces, so it fails the even-count check in Depth. Today only the single line after System.Xml is looked at, and only for a four-space prefix, so three spaces anywhere else pass.

The XML check in XmlWritesTheSameTreeNested turns Results.xml back into indented lines. I move that into a Flatten(work) helper so the new scenario can reuse it. The helper keeps all three assertions it has today: the root is named Assemblies, there is a single child, and each Assembly element becomes two spaces per Assembly ancestor followed by its Name attribute. The existing test then compares the text tree against Flatten(work), so its strength is unchanged. The comment about matching the text output line for line moves onto the helper, where it still holds.

The new PlainTargetListsOnlyMscorlib test compiles the empty program with no references. The compiler only records references the code uses, so the target's only reference is mscorlib. mscorlib itself references no other assembly, so the tree is exactly two lines: "RunScenario, Version=…" and "  " followed by the mscorlib display name. The test asserts the length of 2 and both lines, then answers "x" and checks that Flatten gives the same two lines. Under the present helpers this case cannot be built at all, because Layout(true) always pulls in System.Xml. It is the one case where the full tree is known exactly rather than only in outline.

The text test also calls AssertWellFormed on its lines. I keep every existing assertion, including the explicit System.Xml nesting check and the single-mscorlib check. The uniqueness check in the helper covers mscorlib as well, but the named assertion documents the reason the analyzer dedups, and dropping it would loosen nothing useful.

For the missing target, MissingTargetIsFatalForEitherAnswer builds a layout with no RunScenario.exe and runs it twice in the same folder. Both the "t" run and the "x" run must print "Fatal: ". After the "x" run, Results.xml must not exist. I deliberately do not assert that "Saving to XML file" is absent. The order in which the program prompts, loads and reports is not something these tests pin down elsewhere, and the file's absence is the observable outcome that matters. The old combined test stays as it is, so the "t" answer is still covered there too.

Edge cases: AssertWellFormed indexes lines[0], but every call follows a TextTree that has already passed a StartsWith on that line, so an empty tree fails earlier with a clearer message. Depth trims only spaces, which is what the tree and Flatten use for indentation. Lines still come from splitting on '\n', as before. No test changes what it types on standard input apart from the new ones, and the temporary layout under the system temp folder works exactly as it did.

@@ -34,18 +34,31 @@
 		}
 	}
 
+	// Uses System.Xml, so compiling it against System.Xml.dll gives the target System.Xml as a
+	// direct reference, next to mscorlib.
+	const string XmlProgram = "class P { static void Main() { new System.Xml.XmlDocument(); } }";
+
+	// Uses nothing beyond mscorlib, so mscorlib is the target's only reference.
+	const string PlainProgram = "class P { static void Main() { } }";
+
+	const string Mscorlib = "mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
 	// Makes root/RunScenario.exe (a program that uses System.Xml) when withTarget, and returns root/a/b.
 	static string Layout(bool withTarget)
 	{
+		return withTarget ? Layout(XmlProgram, "System.Xml.dll") : Layout(null);
+	}
+
+	// Compiles source into root/RunScenario.exe against the given references, or leaves the target
+	// missing when source is null, and returns root/a/b.
+	static string Layout(string source, params string[] references)
+	{
 		string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		string work = Directory.CreateDirectory(Path.Combine(root, "a", "b")).FullName;
-		if (withTarget)
+		if (source != null)
 		{
-			// Referencing System.Xml.dll gives the target System.Xml as a direct reference, next
-			// to mscorlib.
-			var options = new CompilerParameters(new[] { "System.Xml.dll" }, Path.Combine(root, "RunScenario.exe"), false) { GenerateExecutable = true };
-			var result = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options,
-				"class P { static void Main() { new System.Xml.XmlDocument(); } }");
+			var options = new CompilerParameters(references, Path.Combine(root, "RunScenario.exe"), false) { GenerateExecutable = true };
+			var result = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, source);
 			Assert.False(result.Errors.HasErrors);
 		}
 		return work;
@@ -60,12 +73,41 @@
 		return output.Substring(start, output.IndexOf("\nDone") - start).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Counts the two-space steps that indent a tree line.
+	static int Depth(string line)
+	{
+		int spaces = line.Length - line.TrimStart(' ').Length;
+		Assert.Equal(0, spaces % 2);
+		return spaces / 2;
+	}
+
+	// Checks the shape every tree must have: the target alone at the top, each line at most one
+	// level deeper than the line before it, and no assembly listed twice.
+	static void AssertWellFormed(string[] lines)
+	{
+		Assert.Equal(0, Depth(lines[0]));
+		for (int i = 1; i < lines.Length; i++)
+			Assert.InRange(Depth(lines[i]), 1, Depth(lines[i - 1]) + 1);
+		Assert.Equal(lines.Length, lines.Select(l => l.TrimStart()).Distinct().Count());
+	}
+
+	// Reads Results.xml back as indented lines, two spaces per Assembly ancestor, so it can be
+	// compared with the text output line for line.
+	static string[] Flatten(string work)
+	{
+		var root = XDocument.Load(Path.Combine(work, "Results.xml")).Root;
+		Assert.Equal("Assemblies", root.Name.LocalName);
+		Assert.Single(root.Elements());
+		return root.Descendants("Assembly").Select(e =>
+			new string(' ', 2 * e.Ancestors("Assembly").Count()) + (string)e.Attribute("Name")).ToArray();
+	}
+
 	[Fact]
 	public void TextListsTargetAndReferencesNested()
 	{
 		string[] lines = TextTree(Run(Layout(true), "t"));
 		Assert.StartsWith("RunScenario, Version=", lines[0]);
-		Assert.Contains("  mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", lines);
+		Assert.Contains("  " + Mscorlib, lines);
 		int xml = Array.FindIndex(lines, l => l.StartsWith("  System.Xml, Version="));
 		Assert.True(xml > 0);
 		// The line after System.Xml must be deeper, so this relies on System.Xml reaching at least
@@ -73,6 +115,8 @@
 		Assert.StartsWith("    ", lines[xml + 1]);
 		// mscorlib is reached from many libraries but must be listed only once.
 		Assert.Single(lines, l => l.TrimStart().StartsWith("mscorlib,"));
+		// Every other library must also appear once, with indentation stepping one level at a time.
+		AssertWellFormed(lines);
 	}
 
 	[Fact]
@@ -81,14 +125,20 @@
 		string work = Layout(true);
 		string[] text = TextTree(Run(work, "t"));
 		Assert.Contains("Saving to XML file Results.xml", Run(work, "x"));
-		var root = XDocument.Load(Path.Combine(work, "Results.xml")).Root;
-		Assert.Equal("Assemblies", root.Name.LocalName);
-		Assert.Single(root.Elements());
-		// Each Assembly element is turned back into an indented line, with two spaces per Assembly
-		// ancestor. This must match the text output line for line.
-		var flattened = root.Descendants("Assembly").Select(e =>
-			new string(' ', 2 * e.Ancestors("Assembly").Count()) + (string)e.Attribute("Name"));
-		Assert.Equal(text, flattened.ToArray());
+		Assert.Equal(text, Flatten(work));
+	}
+
+	[Fact]
+	public void PlainTargetListsOnlyMscorlib()
+	{
+		string work = Layout(PlainProgram);
+		string[] text = TextTree(Run(work, "t"));
+		// mscorlib references nothing, so the tree ends at the first level.
+		Assert.Equal(2, text.Length);
+		Assert.StartsWith("RunScenario, Version=", text[0]);
+		Assert.Equal("  " + Mscorlib, text[1]);
+		Assert.Contains("Saving to XML file Results.xml", Run(work, "x"));
+		Assert.Equal(text, Flatten(work));
 	}
 
 	[Fact]
@@ -101,4 +151,14 @@
 		Assert.False(File.Exists(Path.Combine(work, "Results.xml")));
 		Assert.Contains("Fatal: ", Run(Layout(false), "t"));
 	}
+
+	[Fact]
+	public void MissingTargetIsFatalForEitherAnswer()
+	{
+		string work = Layout(false);
+		Assert.Contains("Fatal: ", Run(work, "t"));
+		// Asking for XML must not leave a file behind when there is no target to analyze.
+		Assert.Contains("Fatal: ", Run(work, "x"));
+		Assert.False(File.Exists(Path.Combine(work, "Results.xml")));
+	}
 }
